The bullet and dagger lifetime tests each spell out the same four-line check: step, confirm the object is still live, step once more, confirm it is gone. These tests should express "lasts exactly this long" once, so that more lifetime tests can share it.

Two tests check when an object leaves the scene. ABulletGoesOnlyAtTheBulletBorder steps with "*30", asserts the bullet is in World.Live(), steps once with "", and asserts it is not. DestoryRemovesItsObjectAfterFiveSeconds does the same with the dagger and "*250". The only differences are the object and the step script. The pattern is the real meaning of both tests: the object survives the whole script and disappears on the very next step. Because it is written out twice, a reader has to compare eight lines to see that both tests make the same claim, and any further lifetime test would copy it again.

I will move the sequence into one private static helper on WorldTests. It takes the GameObject and the step script and runs the same two steps and the same two assertions in the same order. I am keeping it in the test class rather than in World, because World reports what is live and seeds the dice but does not assert anything. The item tests follow a similar "one step short, then one more" shape, but they check counts in World.Items() rather than whether an object is in World.Live(), so I am leaving them alone.

No check becomes weaker. Both assertions still run against World.Live(), the Contains assertion still comes first, and the single "" step between them stays. The comments above each test still hold. The 30 steps still carry the bullet into the Right border. 250 steps of 0.02 s are still 5 s, with the dagger live then and gone one step later. I keep the trailing comment on the bullet call because it explains why the script is "*30". The helper gets its own summary that states the exact-lifetime claim.

For the dagger, the old lines call Program.Step("*250"), assert Contains, call Program.Step(""), and assert DoesNotContain. The new call with dagger and "*250" runs exactly that sequence. For the bullet, the call with "*30" runs the four steps the bullet test used to spell out, so both tests pass or fail on the same step as before.

@@ -13,10 +13,7 @@
         Program.Step("Horizontal=1 Fire1 Right1");
         GameObject bullet = Assert.Single(World.Bullets());
         // 30 steps carry the bullet past Player2 without removing it, into the Right border.
-        Program.Step("*30"); // through Player2 and into the Right border
-        Assert.Contains(bullet, World.Live());
-        Program.Step("");
-        Assert.DoesNotContain(bullet, World.Live());
+        LastsThrough(bullet, "*30"); // through Player2 and into the Right border
     }
 
     [Fact]
@@ -26,10 +23,19 @@
         GameObject dagger = Object.Instantiate(Program.Find<Player>().dagger_bullet, new Vector3(0, -20, 0), default);
         // 250 steps of 0.02 s are exactly 5 s; the dagger is still live then and gone one step
         // later.
-        Program.Step("*250");
-        Assert.Contains(dagger, World.Live());
+        LastsThrough(dagger, "*250");
+    }
+
+    /// <summary>
+    /// Steps by the given script and checks that the object is still live, then checks that one
+    /// more step removes it, so its lifetime ends exactly at the end of the script.
+    /// </summary>
+    private static void LastsThrough(GameObject obj, string steps)
+    {
+        Program.Step(steps);
+        Assert.Contains(obj, World.Live());
         Program.Step("");
-        Assert.DoesNotContain(dagger, World.Live());
+        Assert.DoesNotContain(obj, World.Live());
     }
 
     [Fact]
